A placeholder offers to resume its viewset even when the resume cannot succeed. The check behind the resume command, the hand cursor and the double-click flag never asks whether the stored viewset has exactly one view box at the placeholder's order position. With none or several there, the user is invited to resume and only gets the generic warning, after a read lock on the scan has already been requested. Resuming should be offered only when that single view box exists, and no lock should be requested otherwise. Placeholders with exactly one matching view box must resume as they do today.

CanResumeViewset is meant to be the one answer to whether a placeholder can be resumed. It looks at the scan, the state of the owning order and the template's last use, and on the way it loads the viewset metadata into Viewset. The command, the cursor and the double-click flag all rely on it, so whatever it leaves out becomes an offer the program cannot honour.

What it leaves out is the view box. ResumeViewset picks the entry in Viewset.ViewBoxes whose OrderPosition equals the placeholder's own, and it uses Single for that. Single throws when there is no match and also when there are two or more. The gate has the same metadata in hand a moment earlier and never looks at the view boxes, so the two methods disagree about which viewsets are resumable.

Take a placeholder at order position 2 and a viewset whose view boxes sit at positions 1 and 3, with a scan created at 105 and a template last used at 100. Assuming the order is finished, the present gate returns true, because 105 is not earlier than 100. ResumeViewset then reruns the gate, gets true again, requests the lock and throws inside Single. The user ends up with the generic warning. With the new check the gate finds zero matches at position 2 and returns false before it even asks for the template, so resuming is not offered.

The order of work inside ResumeViewset makes this worse than a late message. The Single call is an argument to ResumeViewsetSafe, and that statement comes after Locker.Acquire. By the time the missing view box is noticed, a shared read lock on the scan has been requested for a resume that never reaches the order processor. Settling the view box question before the lock removes that, and it belongs there anyway, since it needs nothing the lock protects beyond the metadata already loaded.

I could simply swap Single for FirstOrDefault so that several matches no longer throw. That would be wrong twice over: the gate would still say yes to a viewset with no matching view box, and for duplicates the image flag handed to the order processor would depend on which entry happens to come first. The existing code deliberately treats several matches as an error, and I want to keep that rule and only move the moment at which it is applied.

I also do not want the rule written out in two forms, a count in the gate and a Single in ResumeViewset, because that is how they would drift apart. A small private helper, TryGetViewBoxImageState, takes the viewset and the position, returns false unless exactly one view box matches, and hands back whether that view box has a non-empty image guid. The gate uses only the return value; ResumeViewset uses both. I prefer an out parameter to another field filled by the gate, since Viewset is already one piece of state that is only valid right after the check, and a second one would add to that burden.

For the ordinary case nothing moves. With a single view box at position 2 whose AssociatedImageGuid is set, the present code passes true as the last argument of ResumeViewsetSafe; the helper finds one match, compares the same guid with Guid.Empty and yields true as well. With an empty guid both give false. The time comparison against the template is untouched, so a scan from 105 with a template last used at 110 is still refused.

Some edges deserve a thought. The helper stops after two matches, which is enough to tell one from several. If ViewBoxes were null, Where would throw, and the gate's own exception handling turns that into false; today the gate would not touch the collection at all. In ResumeViewset the position is looked up again after the gate. If it changed in between and no longer matches, the same OwsInvalidOperationException is raised as for a refused gate, still ahead of the lock.

The comments have to follow. The header and the summary of the gate list its conditions, so both need the view box added, and the remark about Single throwing into the general catch stops being true. There is also a second PlaceholderViewModel in a neighbouring project with its own CanResumeViewset; whether it has the same gap still has to be checked, and I leave it alone here.

A test should drive the gate through ResumeViewsetCommand with view boxes at 1 and 3 and a placeholder at 2, then with two view boxes at 2, and expect a refusal both times. Running the resume in those cases should show that the locker is never asked for anything. One further pair, a single view box at 2 with and without an image guid, should pin the flag that reaches the order processor.

@@ -1,8 +1,9 @@
 /*
  * Backs one placeholder element that can resume a stored viewset for its order position. It
  * mirrors its model's order position, size and position, and finds the scan that hosts the
- * viewset. CanResumeViewset is the shared gate: it checks the scan, the owning order's state and
- * the viewset template's last use, and as a side effect loads the viewset metadata into Viewset.
+ * viewset. CanResumeViewset is the shared gate: it checks the scan, the owning order's state, the
+ * view box at the placeholder's order position and the viewset template's last use, and as a side
+ * effect loads the viewset metadata into Viewset.
  * ResumeViewset reads that metadata after rerunning the gate. SetCursorAndToolbar uses the same
  * gate to switch the cursor and the double-click flag. ResumeViewset then takes a shared read lock
  * and hands the work to the order processor, showing a confirm message on failure.
@@ -386,10 +387,11 @@
         }
 
         /// <summary>
-        /// Resume is allowed only for an existing scan whose order is finished or completed and
-        /// whose creation time is not earlier than the template's last use. Example: a scan created
-        /// at time 105 with the template last used at 100 gives true; a later use at 110 gives
-        /// false.
+        /// Resume is allowed only for an existing scan whose order is finished or completed, whose
+        /// viewset has exactly one view box at this placeholder's order position and whose creation
+        /// time is not earlier than the template's last use. Example: with such a view box, a scan
+        /// created at time 105 with the template last used at 100 gives true; a later use at 110
+        /// gives false, and so does a viewset without a view box at the order position.
         /// </summary>
         private bool CanResumeViewset()
         {
@@ -409,6 +411,12 @@
                 // for the view boxes.
                 Viewset = (ViewsetDto)ViewsetRepository.LoadMetadata(scanModel);
 
+                // ResumeViewset needs exactly one view box at this placeholder's order position, so
+                // none or several block resuming. Whether it has an image does not matter here.
+                bool hasAssociatedImage;
+                if (!TryGetViewBoxImageState(Viewset, OrderPosition, out hasAssociatedImage))
+                    return false;
+
                 // The template is found by the viewset's associated media descriptor name; if none
                 // is found the check returns false.
                 ViewsetTemplateDto viewsetTemplate = ViewsetQueryService.TryGetViewsetTemplateWithLogicalName(Viewset.AssociatedMediaDescriptorName);
@@ -421,14 +429,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the view box at the given order position. Returns false when there is none or
+        /// more than one; otherwise hasAssociatedImage tells whether that view box already has an
+        /// associated image, meaning a non-empty guid.
+        /// </summary>
+        private static bool TryGetViewBoxImageState(ViewsetDto viewset, int orderPosition, out bool hasAssociatedImage)
+        {
+            hasAssociatedImage = false;
+
+            // Two matches are enough to know that the position is ambiguous.
+            var viewBoxes = viewset.ViewBoxes.Where(viewBox => viewBox.OrderPosition == orderPosition).Take(2).ToList();
+            if (viewBoxes.Count != 1)
+                return false;
+
+            hasAssociatedImage = viewBoxes[0].AssociatedImageGuid != Guid.Empty;
+            return true;
+        }
+
         private void ResumeViewset()
         {
             try
             {
                 // Rerunning the check guards against a stale can-execute state and refreshes
-                // Viewset; a false result throws into the general catch below and shows the
-                // generic warning.
-                if (!CanResumeViewset())
+                // Viewset, from which the image state of the view box is then read. A false result
+                // throws into the general catch below and shows the generic warning, before any
+                // lock is requested.
+                bool hasAssociatedImage;
+                if (!CanResumeViewset() || !TryGetViewBoxImageState(Viewset, OrderPosition, out hasAssociatedImage))
                 {
                     throw new OwsInvalidOperationException("CanResumeViewset returned false. Despite this fact ResumeViewset has been called!");
                 }
@@ -437,10 +465,9 @@
                 // the order processor is called.
                 Locker.Acquire(new LockRequest(ViewsetScan.Guid, LockLevel.Read, LockType.Shared, ViewsetScan.RootNode.Patient.Guid));
 
-                // Single needs exactly one view box at this placeholder's order position; none or
-                // several throw into the general catch. The flag passed says whether that view box
-                // already has an associated image, meaning a non-empty guid.
-                OrderProcessor.ResumeViewsetSafe(ViewsetScan, OrderPosition, Viewset.ViewBoxes.Single(viewBox => viewBox.OrderPosition == OrderPosition).AssociatedImageGuid != Guid.Empty);
+                // The flag passed says whether the view box at this placeholder's order position
+                // already has an associated image.
+                OrderProcessor.ResumeViewsetSafe(ViewsetScan, OrderPosition, hasAssociatedImage);
             }
             catch (LockException lockException)
             {
